The 2017 Mississippi table publishes its year and SUI wage base, but its deductions and brackets are protected. Someone preparing a yearly preview cannot ask it what a full year's wages come to in income tax, and has to copy the figures elsewhere, where they can drift.

Let callers ask the 2017 table for the annual taxable wages and the annual tax, given wages, a filing status and optionally an exemption total. Taxable wages never go below zero, results are unrounded, and a status without a deduction row is an error. Existing figures stay as they are.

The class is a data supplier. Year and SuiWageBase are public, while StandardDeductions and Brackets are protected overrides. That suits the base class, which probably turns these rows into withholding for a pay period, but outside code that holds a 2017 table and wants a yearly figure has nothing to call in this class. The numbers are all here; only the question cannot be asked.

The need is a small one: given a year's wages and a filing status, say how much is taxable and what the tax on it is. I want both answers, because a preview that shows only the tax leaves the reader guessing how much the deduction took off. So I plan two public methods, EstimateAnnualTaxableWages and EstimateAnnualTax, with the second built on the first so that they cannot disagree.

The simplest alternative is to make the two lists public. I reject it for two reasons. Both properties are overrides, and C# does not let an override widen its access, so the base would have to change as well. It would also hand every caller the job of reading the rows correctly, including knowing that StartingAmount on a deduction row is really the deduction. Keeping the rows protected and answering the question beside them leaves that convention in one place.

Another route is to write the arithmetic out with literal thresholds inside the new methods. That would put a second copy of the figures in the same class, which is the drift I am trying to avoid. Instead the deduction comes from StandardDeductions by filing status, and the tax is a sum over Brackets. The documentation on Brackets says that each ceiling equals the floor of the row listed before it and that the ranges run from zero without gaps. So each row can tax just its own slice, and the slices add up to the whole. The sum does not depend on the order of the rows either. I extend that comment to say the estimate now relies on the property, and the one on the deductions to say that each status needs exactly one row.

Take Single wages of 3000. Today the class offers no call that accepts them. With the new methods the deduction of 2300 leaves 700 taxable, which lies entirely in the row from 0 to 1000 with a zero rate, so the tax is 0. For wages of 30000 the taxable amount is 27700 for Single and 25400 for Married, since the Married deduction is 4600. Adding an exemption total of 6000 to the Single case brings it down to 21700.

The edges are where this could go wrong. Wages of 2000 for Single are less than the deduction, so the plain subtraction gives -300; the result is held at zero, because a negative taxable amount means nothing to a preview. Wages of 3300 for Single leave exactly 1000, the ceiling of the zero-rate row. That row takes the full slice at no cost, and the row above it, whose floor is also 1000, must contribute nothing. The helper therefore returns zero when the taxable wages are at or below the floor, and otherwise cuts them off at the ceiling before subtracting the floor. The open-ended top row needs no special case, because taking the minimum against Decimal.MaxValue simply returns the wages.

Exemptions are an optional argument that defaults to zero. The table has no row for them, and the employee's claimed total is something only the caller can know. I do not round, since whether to round per year or per pay period is the caller's decision, and the documentation says so. For a filing status without a row, the lookup uses Single from LINQ and lets its InvalidOperationException through. Quietly assuming no deduction would overstate the tax and look like a real answer. That needs a System.Linq import, and I document the exception on both methods.

Nothing that exists changes: the overrides yield the same rows in the same order, and the wage base is still 14000. The opening comment describes the class purely as a source of data for its base, so it gains a sentence about the estimates. I still have to check that the base class has no members with the new names, since a clash would hide them, and that the row amounts are plain Decimal rather than nullable, because the minimum is taken on them directly.

A test should pin the taxable figures above for all three statuses, with and without exemptions, and the zero result when the deduction exceeds the wages. For the tax it should hit each bracket boundary exactly and one unit above, with expected values worked out by hand rather than through the same rows. One further case should pass a status that has no deduction row and expect the exception.

@@ -3,9 +3,13 @@
  * standard deduction per filing status and four rate brackets. The TaxableWithholding type serves
  * both lists. Deduction rows set only FilingStatus and StartingAmount, and bracket rows set only
  * FloorAmount, CeilingAmount and Percentage.
+ *
+ * The same rows also answer annual estimates for callers: the wages left taxable after the
+ * deduction and any exemptions, and the income tax on them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galteza.Data.Calculators.Tax.State.Mississippi
 {
@@ -16,8 +20,44 @@
         public override Decimal SuiWageBase => 14000M;
 
         /// <summary>
+        /// Annual wages left taxable after the standard deduction for the filing status and the
+        /// employee's total exemptions. Never less than zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The filing status has no standard deduction row.
+        /// </exception>
+        public Decimal EstimateAnnualTaxableWages(
+            Decimal annualWages,
+            FilingStatus filingStatus,
+            Decimal exemptions = 0M)
+        {
+            var deduction = StandardDeductions
+                .Single(row => row.FilingStatus == filingStatus)
+                .StartingAmount;
+
+            return Math.Max(0M, annualWages - deduction - exemptions);
+        }
+
+        /// <summary>
+        /// Annual income tax on the wages that EstimateAnnualTaxableWages leaves taxable. The
+        /// result is not rounded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The filing status has no standard deduction row.
+        /// </exception>
+        public Decimal EstimateAnnualTax(
+            Decimal annualWages,
+            FilingStatus filingStatus,
+            Decimal exemptions = 0M)
+        {
+            var taxableWages = EstimateAnnualTaxableWages(annualWages, filingStatus, exemptions);
+
+            return Brackets.Sum(bracket => GetBracketTax(bracket, taxableWages));
+        }
+
+        /// <summary>
         /// StartingAmount holds the deduction: 2300 for Single, 3400 for HeadOfFamily and 4600 for
-        /// Married.
+        /// Married. The annual estimates need exactly one row per filing status.
         /// </summary>
         protected override IEnumerable<TaxableWithholding> StandardDeductions
         {
@@ -46,7 +86,8 @@
         /// <summary>
         /// Brackets are listed from the highest floor down. Each CeilingAmount equals the
         /// FloorAmount of the row listed before it, so the ranges run from zero to Decimal.MaxValue
-        /// without gaps.
+        /// without gaps. The annual tax estimate relies on this, as each row taxes only the wages
+        /// within its own range.
         /// </summary>
         protected override IEnumerable<TaxableWithholding> Brackets
         {
@@ -82,5 +123,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tax on the part of the taxable wages that lies between the floor and ceiling of one row.
+        /// </summary>
+        private static Decimal GetBracketTax(TaxableWithholding bracket, Decimal taxableWages)
+        {
+            if (taxableWages <= bracket.FloorAmount)
+            {
+                return 0M;
+            }
+
+            var upperAmount = Math.Min(taxableWages, bracket.CeilingAmount);
+
+            return (upperAmount - bracket.FloorAmount) * bracket.Percentage;
+        }
     }
 }
